Every WCF proxy built by the dynamic proxy base gets a fixed fifteen-minute per-call timeout. A service with very long calls, or one that should fail fast, cannot change it. Derived proxies should be able to choose their own per-call limit, with fifteen minutes kept as the default.

In the WCF branch of CreateProxy, the generated client's InnerChannel is read through reflection. If it is an IClientChannel, its OperationTimeout is set to new TimeSpan(0, 15, 0). That value is a literal inside a non-virtual code path. A derived class can override GetProxy, GetAssemblyBytes and GetAssemblyEndpoint, but nothing lets it influence this timeout. So a calculator-style service that should give up after thirty seconds still waits fifteen minutes. A batch service that runs longer than that is cut off.

The base class already handles per-subclass variation through protected abstract or virtual members such as ODataQueryString and ODataAuthorizationHeader, so I follow that pattern. I add a protected virtual TimeSpan property named OperationTimeout whose default getter returns the same fifteen minutes. Existing derived classes then behave exactly as today. I considered adding a constructor parameter, but that would change the signature every subclass calls. An overridable property keeps every current subclass compiling and working unchanged.

The property is read once into a local before the channel check. A getter that computes its value therefore runs once per proxy. A value of zero or less would make every call time out at once, or be rejected by WCF. In that case I leave the channel's own timeout alone rather than apply it, and the comment at the use site states this.

With no override, a proxy for "Generated.CalculatorClient" gets a channel OperationTimeout of 00:15:00, both now and after the change. If an override returns TimeSpan.FromSeconds(30), the channel gets 00:00:30 instead of 00:15:00. If an override returns TimeSpan.Zero, the channel keeps whatever timeout the binding gave it. The OData branch does not touch this property, so OData proxies are unaffected.

A WCF test should pin down three cases: the default fifteen-minute value on InnerChannel, an overriding subclass whose value appears on InnerChannel, and a non-positive override that leaves the channel's timeout unchanged.

@@ -127,6 +127,16 @@
         protected abstract DynamicServiceType ServiceType { get; }
 
         /// <summary>
+        /// Per-call timeout applied to the inner channel of every WCF proxy. Defaults to fifteen
+        /// minutes. Derived classes override this for services whose calls need a different
+        /// limit. A value of zero or less leaves the channel's own timeout in place.
+        /// </summary>
+        protected virtual TimeSpan OperationTimeout
+        {
+            get { return new TimeSpan(0, 15, 0); }
+        }
+
+        /// <summary>
         /// Builds the endpoint from the same service URL GenerateProxy uses, so the lookup hits the
         /// same cache entry.
         /// </summary>
@@ -266,11 +276,12 @@
 
                     PropertyInfo channelProperty = (PropertyInfo)clientType.GetMember("InnerChannel", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)[0];
                     var clientChannel = channelProperty.GetValue(proxyReference, null) as IClientChannel;
-                    if (clientChannel != null)
-                    {
-                        // Fifteen minutes per call, applied only when InnerChannel is an
-                        // IClientChannel.
-                        clientChannel.OperationTimeout = new TimeSpan(0, 15, 0);
+                    TimeSpan operationTimeout = OperationTimeout;
+                    if (clientChannel != null && operationTimeout > TimeSpan.Zero)
+                    {
+                        // OperationTimeout (fifteen minutes unless overridden) per call, applied only
+                        // when InnerChannel is an IClientChannel and the value is positive.
+                        clientChannel.OperationTimeout = operationTimeout;
                     }
 
                     // Added last, after credentials and timeout are set, for the same reason as
